When a STEP file gives a ramp flight type a predefined type that our enum does not know, the value is silently replaced by whichever member happens to be zero, and the original text is lost. A numeric text even ends up as a value with no member at all.

Such a value, and a missing one, should read as NOTDEFINED and be transferred as such. Callers need to be able to tell that the file held something unrecognised and get its text, and the debug print should show that text. Recognised values must behave as they do today.

The weak point is the single call to Enum.TryParse in ReadStep. Its return value is dropped, and the comment above it admits what follows: text that fails to parse leaves the enum's zero value in predefinedType. From then on nothing in the object says that the read went wrong. The property, the debug print and the transfer all work from that field, so all three present a value the file never contained.

Which member has the value zero is decided in the enum's own declaration, so that still has to be checked. The problem exists either way. If zero is a real kind of ramp flight, an unknown text turns into a false statement about the building. If zero is NOTDEFINED, the result is milder, but a file that honestly says NOTDEFINED can no longer be told apart from one that says something we do not support, and the text is gone in both cases.

There is a second gap in the same call. Enum.TryParse accepts more than names: it takes numbers, and it takes several names separated by commas. Neither is a sensible value for this attribute. A number is the worse case, because TryParse succeeds even when no member has that number, and the field then holds something that is not in the enum.

Take the text CURVED, assuming it is not a member. Under the present lines TryParse returns false, predefinedType becomes the zero member, and PredefinedType, DebugEnum and AddEnum all use that member's name. With the new lines PredefinedType is NOTDEFINED, PredefinedTypeText gives CURVED, IsPredefinedTypeRecognized is false and the debug print receives CURVED. The transfer sends NOTDEFINED, or nothing at all if IgnoreEnumsNotSet returns true.

Now take the text 7, assuming no member has that number. Today TryParse succeeds, the field holds 7, and ToString("G") yields the string 7, which is passed to AddEnum as if it were a member name. It also passes the comparison with NOTDEFINED, so it is sent even when unset enums are to be ignored. Afterwards 7 is treated exactly like CURVED: it is kept as text, while the enum says NOTDEFINED.

I choose NOTDEFINED as the stand-in because TransferData already gives it the meaning of an enum that is not set. No new convention is needed, and the existing condition there does the right thing without being touched. The alternative would be to throw or to reject the entity, but one unfamiliar word in the last attribute is a poor reason to lose a whole ramp flight type, and callers of ReadStep are probably not prepared for an exception at that point.

For the lookup I use Enum.IsDefined with the string. Given a string it compares against member names only, so numbers and comma lists fall out without any check of my own. I considered keeping TryParse and testing the resulting value with IsDefined, but then a text such as 1 would still pass whenever some member has that number. Enum.Parse is safe once the name is known to exist. TryParse ignores surrounding white space, so I trim before the lookup to keep that tolerance, and I store the untrimmed text when it is not recognised. The comparison stays case-sensitive, as it is now.

IsDefined throws on a null argument, whereas TryParse merely returns false, so null needs its own path. I let it mean that there is no value, which also serves the case where ReadNextEnum returns false. Today that case leaves the field alone, so a fresh object keeps the zero member and an object that is read a second time keeps its old value. Both are misleading. Resetting the enum and the text together at the start of SetPredefinedType means that neither can survive from an earlier read.

For the same reason the field starts out as NOTDEFINED. An object that is built without ever being read would otherwise still claim the zero member. This is a visible difference for anyone who creates an IfcRampFlightType and looks at it before reading, provided zero is not already NOTDEFINED, but it agrees with what the object knows at that moment.

On the public side PredefinedType keeps its name and type, so existing callers still compile and get the same result for every recognised name. The two additions are read-only. PredefinedTypeText always returns something printable: the kept text if there is one, otherwise the member name. That lets DoDebug use it directly, and for recognised values the string handed to DebugEnum is the same one as before.

I do think about sending the kept text through AddEnum as well, because that method takes a string. I decide against it. The receiver may well map the string back to an enum or to a fixed set of names, and a word it has never seen could cause trouble far away from here. Whether any receiver could use the text has to be checked first, and until then a comment in TransferData records the choice.

A test should read one entity for each interesting text. A member name must give that member, be reported as recognised, and print and transfer under the same name. CURVED and 7 must give NOTDEFINED with the text preserved, and must not be sent when unset enums are ignored. A missing value must give NOTDEFINED and count as recognised, since nothing unknown was read. Finally, reading CURVED and then a valid name into the same object must leave no trace of the first text.

@@ -3,6 +3,9 @@
  * supertype, and prints, reads and transfers it. DebugPrint, ReadStep and TransferData each call
  * the base version with the nesting counter raised, then process this attribute last. Only the
  * outermost call, seen as the counter back at zero, closes the entity.
+ *
+ * A value that names no member of the enum is stored as NOTDEFINED, with its text kept beside it.
+ * The debug print shows that text and callers can ask for it, but it is not transferred.
  */
 using System;
 using DalneTra.Core;
@@ -24,7 +27,11 @@
     /// </remarks>
     public class IfcRampFlightType : IfcBuildingElementType
     {
-        private IfcRampFlightTypeEnum predefinedType;
+        // NOTDEFINED until a value is read that names a member of the enum.
+        private IfcRampFlightTypeEnum predefinedType = IfcRampFlightTypeEnum.NOTDEFINED;
+
+        // The text read for predefinedType if it names no member of the enum, otherwise null.
+        private string unrecognizedType;
 
         //===============================================================
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
@@ -35,7 +42,9 @@
             base.DoDebug(ref ds);
             ds.nesting--;
 
-            DebugEnum(predefinedType.ToString("G"), ref ds.firstAttrib);
+            // Text that names no member is printed as it was read, not as the NOTDEFINED that
+            // stands in for it.
+            DebugEnum(PredefinedTypeText, ref ds.firstAttrib);
 
             // Closing parenthesis
             if (ds.nesting == 0) {
@@ -52,8 +61,23 @@
         //===============================================================
         // Properties
 
+        /// <summary>
+        /// The predefined type. NOTDEFINED if no value was read, or one that the enum does not have.
+        /// </summary>
         public IfcRampFlightTypeEnum PredefinedType
         { get { return predefinedType; } }
+
+        /// <summary>
+        /// False if a value was read that names no member of the enum.
+        /// </summary>
+        public bool IsPredefinedTypeRecognized
+        { get { return unrecognizedType == null; } }
+
+        /// <summary>
+        /// The text of an unrecognized value as it was read, otherwise the name of PredefinedType.
+        /// </summary>
+        public string PredefinedTypeText
+        { get { return unrecognizedType ?? predefinedType.ToString("G"); } }
 
         //===============================================================
         public override void ReadStep(IfcReadStruct rs)
@@ -72,9 +96,11 @@
             string str;
             // PredefinedType
             if (rs.reader.ReadNextEnum(RStepOccurrence.Required, del, out str)) {
-                // Text that fails to parse gives the enum's zero value. Without a read, the field
-                // stays as it was.
-                Enum.TryParse(str, out predefinedType);
+                SetPredefinedType(str);
+            }
+            else {
+                // Without a value, nothing from an earlier read may remain.
+                SetPredefinedType(null);
             }
         }
 
@@ -94,6 +120,8 @@
             ts.nesting--;
 
             // Entity
+            // A value that names no member counts as not set here. Its text is not sent, so that
+            // the receiver only ever gets the name of a member.
             if (!ts.IgnoreEnumsNotSet() || (predefinedType != IfcRampFlightTypeEnum.NOTDEFINED)) {
                 ts.AddEnum("PredefinedType", predefinedType.ToString("G"));
             }
@@ -105,5 +133,27 @@
             }
         }
 
+        //===============================================================
+        // Stores the enum value given by its text. A null text means that there is no value.
+        private void SetPredefinedType(string str)
+        {
+            predefinedType = IfcRampFlightTypeEnum.NOTDEFINED;
+            unrecognizedType = null;
+            if (str == null) {
+                return;
+            }
+
+            // Look the text up by name only. Enum.TryParse would also accept numbers and lists of
+            // names, which are not values of this attribute.
+            string name = str.Trim();
+            if (Enum.IsDefined(typeof(IfcRampFlightTypeEnum), name)) {
+                predefinedType =
+                    (IfcRampFlightTypeEnum)Enum.Parse(typeof(IfcRampFlightTypeEnum), name);
+            }
+            else {
+                unrecognizedType = str;
+            }
+        }
+
     }  // End class
 }  // End namespace
